The "replace with" context menu offers choices that do nothing. With a contract already of the chosen type selected, the matching sub-item still looks live, and clicking it silently has no effect. With several securities selected, the whole menu appears even if none of them can be replaced, and a bad first entry stops the others from being swapped.

Please make each sub-item reflect the current selection: hidden when the type does not apply, greyed out when nothing would change, and otherwise showing which contracts will become what on hover. Bad entries should simply be passed over.

The root of the problem is that the menu decides what to show with much weaker knowledge than the click handler uses. On opening, only the sub-item tagged "7777" is adjusted, and only when exactly one security is selected and it is an index future. The other sub-items are never looked at. The click path runs a per-security filter, derives a target and drops pairs whose target equals the source. Whatever that path discovers, the user only experiences as a click with no result.

A single selection already shows the gap. Take a contract whose code is rb8888 and suppose its kind comes back as rb. Clicking the index sub-item builds a target in the same market with code rb8888, which should equal the source, so no pair is recorded and the dictionary is empty. ExecuteReplaceActionAsync then does nothing more. Under the new lines the same computation runs on opening, the empty dictionary disables the sub-item, and the user sees that this contract is already there.

The multi-selection case is looser still. HasReplaceableSecurities inspects the security only when the count is exactly one; for two or more it returns true unconditionally. Two securities that IsForbidQuamevikReplace both rejects therefore still bring up the menu, and every sub-item ends at the early return on an empty list. I want that check to ask whether any selected security is valid and not forbidden, so one and many follow the same rule.

The same looseness applies to the continuous type. Two index futures keep the "7777" sub-item visible today, because the count is two, and the click then filters both out. If visibility follows the filtered list instead, an empty list collapses the item however many are selected. One index future still collapses it, and a mix of an index future and another contract still keeps it visible.

I distinguish two states on purpose. When no selected security passes the filter for a type, that type does not apply and the item is collapsed, as already happens for a single index future. When some securities pass but every target equals its source or is unusable, the item stays in place and is greyed out. Hiding in both cases would be simpler, but it would make a familiar item vanish without explanation.

To keep the menu and the click honest with each other, both must go through the same derivation. BuildReplaceSecurityDictionary currently mixes target derivation with an awaited fetch of the main contracts inside the loop. I would make it synchronous, pass the main contracts in, and move the per-security rule into its own method. The rules stay as they are: a main contract is matched by equal kind, an avg-futures code loses its trailing F and its digits before the type and F are put back, and everything else is kind plus type. A second, lighter check written only for the menu would drift from the real one sooner or later.

The main type is the awkward one because its contracts come from an awaited call. Blocking the menu on that is wrong, and so is guessing. The three built types can be settled synchronously before the first await, so they are right as soon as the opening handler returns. The main sub-item starts out visible and enabled, as it is today, and is refined when the contracts arrive. If the cache already holds them, that is probably immediate.

That await brings a race. The user can close the menu and open it again on another selection while the first request is pending, and the late answer would then describe the wrong securities. A counter bumped on each opening solves this: the continuation compares the value it captured with the current one and leaves the item alone if they differ. The filtered source list is materialised before the await, so a selection list that changes afterwards does not matter either.

Running the derivation on opening also moves its failures to a new moment. Today an exception from an odd code surfaces only on click, where it is caught and logged. The refresh has to be async void for the same reason as the click handler, so it takes the same try and catch with the same logger. Every sub-item is reset to visible, enabled and without a tooltip first, so a failure part way leaves a usable menu and not the leftovers of the previous opening.

For the preview I use a tooltip and leave the headers alone, because the headers are set from resource keys and composing text into them would interfere with localisation. The tooltip holds only codes and an arrow, so it needs no new resources. Selecting rb2405 would show "rb2405 → rb8888" on the index item, and the avg-futures code ABC2405F would show "ABC2405F → ABC9999F" on the main-continuous item. A large selection could produce a tooltip taller than the screen, so it stops at ten pairs and adds a final line with the number left out; twelve pairs give ten lines and "… (+2)".

The first selected security needs attention too. ExecuteReplaceActionAsync returns when that entry is null or bad, even if the others are fine. Left alone, this would make an enabled sub-item lie again. With bad entries filtered out in GetReplaceableSecurities, the abandonment has no purpose: the rest can be swapped, and the first entry only decides whether the host is asked to switch selection. Since it may now be null at that point, the ContainsKey lookup needs a null check in front, because a dictionary throws on a null key.

One detail in the dictionary changes with its new use. Add throws if the same security appears twice in the selection, which would now spoil the refresh as well as the click. Assigning through the indexer records the same pair once, and the result for distinct securities is identical. I also fetch the main contracts once per click instead of once per security, which follows from passing them in.

I leave the way swaps are applied untouched: the order of insertion and deletion, the block reload and the notification with index 0 are not what is wrong here. I considered asking the host to select every replacement after a multiple swap, but how it treats a longer list would have to be checked first, and it is a separate question. The usage action is likewise still sent only when at least one pair exists.

Tests should pin the agreement between menu and click. A contract already of a type should leave that item visible but disabled with no tooltip; two index futures should collapse the continuous item, while a mixed pair keeps it. A selection of only forbidden securities should hide the whole menu, and a bad first entry followed by a good one should still swap the good one without a selection request. For the main item, two openings whose contract requests complete out of order should leave the state of the second. A twelve-pair selection is enough to fix the preview cut-off.

@@ -2,7 +2,9 @@
  * Adds a "replace with" item to the security grid's context menu. Its sub-items swap the selected
  * futures contracts for a related contract in the same market: the main, index, main-continuous or
  * continuous contract. The constructor builds one sub-item per entry of the replace-type table and
- * stores the type key in the item's Tag. A click reads that key, filters the selection, derives a
+ * stores the type key in the item's Tag. Each menu opening works out what every sub-item would do
+ * to the selection, greys out those that would change nothing and previews the swaps of the others
+ * in a tooltip. A click reads the type key, filters the selection, derives a
  * target security for each source, and applies the swaps to the favourites list, a custom stock
  * block or the recently browsed list. The grid is then asked to reload its block, and if the first
  * selected security was replaced the host is told to select its replacement.
@@ -39,11 +41,26 @@
     /// </summary>
     private static readonly Dictionary<string, string> _replaceItemsDic = new()
     {
-        { "main", "SecurityGrid.MainContractFutures" },         // 主力
-        { "8888", "SecurityGrid.IndexContractFutures" },        // 指数
-        { "9999", "SecurityGrid.MainEvenContractFutures" },     // 主力连续
-        { "7777", "SecurityGrid.ContinuousContractFutures" }    // 连续合约
+        { MainReplaceType, "SecurityGrid.MainContractFutures" },            // 主力
+        { "8888", "SecurityGrid.IndexContractFutures" },                    // 指数
+        { "9999", "SecurityGrid.MainEvenContractFutures" },                 // 主力连续
+        { ContinuousReplaceType, "SecurityGrid.ContinuousContractFutures" } // 连续合约
     };
+
+    /// <summary>
+    /// 主力合约类型：目标取自主力合约缓存，而不是由代码拼接
+    /// </summary>
+    private const string MainReplaceType = "main";
+
+    /// <summary>
+    /// 连续合约类型：不适用于股指期货
+    /// </summary>
+    private const string ContinuousReplaceType = "7777";
+
+    /// <summary>
+    /// 子菜单提示中最多列出的替换对数
+    /// </summary>
+    private const int MaxPreviewLines = 10;
 
     #endregion
 
@@ -82,8 +99,8 @@
 
     public ReplaceSecurityMenu() : base("SecurityGrid.ReplaceFuture", "")
     {
-        // Sub-items are created once here, so later menu openings only change their visibility and
-        // never rebuild them.
+        // Sub-items are created once here, so later menu openings only change their visibility,
+        // enabled state and tooltip and never rebuild them.
         CreateSubMenuItems();
     }
 
@@ -137,6 +154,87 @@
     }
 
     /// <summary>
+    /// 菜单打开次数，用于丢弃过期的异步刷新结果
+    /// </summary>
+    private int _menuOpeningCount;
+
+    /// <summary>
+    /// 根据当前选中证券刷新各子菜单的状态
+    /// </summary>
+    private async void RefreshSubMenuItems(List<Security> selectedSecurities)
+    {
+        // Async void like the click handler, so exceptions are caught and logged here as well.
+        try
+        {
+            var opening = ++_menuOpeningCount;
+
+            // Start from a usable state, so a failure below never leaves the state of an earlier
+            // opening behind.
+            foreach (MenuItem item in Items)
+            {
+                item.Visibility = Visibility.Visible;
+                item.IsEnabled = true;
+                item.ToolTip = null;
+            }
+
+            if (!IsValidBlockForReplacement())
+                return;
+
+            // The built types need no contract data and are settled before the first await.
+            MenuItem mainItem = null;
+            foreach (MenuItem item in Items)
+            {
+                var replaceType = item.Tag.ToString();
+                if (replaceType == MainReplaceType)
+                    mainItem = item;
+                else
+                    ApplySubMenuItemState(item, GetReplaceableSecurities(selectedSecurities, replaceType), replaceType, null);
+            }
+
+            var mainSources = GetReplaceableSecurities(selectedSecurities, MainReplaceType);
+            if (mainItem == null || mainSources.Count == 0)
+                return;
+
+            // The main sub-item stays enabled until the main contracts are known. A result that
+            // arrives after the menu was opened again belongs to an old selection and is dropped.
+            var mainContracts = await MainContractClass.Getinstance().GetCacheMainContractSecutiry();
+            if (opening != _menuOpeningCount)
+                return;
+
+            ApplySubMenuItemState(mainItem, mainSources, MainReplaceType, mainContracts);
+        }
+        catch (Exception ex)
+        {
+            APMLogger.AddQuoteExceptionAndLocal(ex, GetType().Name + ".RefreshSubMenuItems");
+        }
+    }
+
+    /// <summary>
+    /// 设置单个子菜单的可见性、可用性和替换预览
+    /// </summary>
+    private static void ApplySubMenuItemState(MenuItem item, List<Security> sources, string replaceType, IEnumerable<Security> mainContracts)
+    {
+        // No source at all means the type does not apply, so the item is collapsed. Sources
+        // without any resulting pair mean nothing would change, so the item is only greyed out.
+        var pairs = BuildReplaceSecurityDictionary(sources, replaceType, mainContracts);
+        item.Visibility = sources.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        item.IsEnabled = pairs.Count > 0;
+        item.ToolTip = pairs.Count > 0 ? BuildPreviewText(pairs) : null;
+    }
+
+    /// <summary>
+    /// 生成替换预览文本
+    /// </summary>
+    private static string BuildPreviewText(Dictionary<Security, Security> pairs)
+    {
+        var lines = pairs.Take(MaxPreviewLines).Select(p => $"{p.Key.Code} → {p.Value.Code}").ToList();
+        if (pairs.Count > MaxPreviewLines)
+            lines.Add($"… (+{pairs.Count - MaxPreviewLines})");
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// 替换菜单点击事件
     /// </summary>
     private async void OnReplaceMenuClick(object sender, RoutedEventArgs e)
@@ -163,21 +261,22 @@
     private async Task ExecuteReplaceActionAsync(string replaceType)
     {
         // 获取可替换的证券
-        var securities = GetReplaceableSecurities(replaceType);
-        // Nothing happens when every selected security is filtered out. This can occur with
-        // several selected, because HasReplaceableSecurities only inspects a single selection.
+        var securities = GetReplaceableSecurities(SelectedSecurities, replaceType);
+        // Nothing happens when every selected security is filtered out. The sub-item is normally
+        // collapsed in that case.
         if (securities.Count <= 0)
             return;
 
         // Only the first selected security decides whether the host gets a selection-switch
-        // request. If it is null or bad the whole replacement is abandoned, even when others could
-        // be replaced.
+        // request. It may be null or bad; the other securities are replaced all the same.
         var selectedSecurity = SelectedSecurities[0];
-        if (Security.IsNullOrBad(selectedSecurity))
-            return;
+
+        IEnumerable<Security> mainContracts = null;
+        if (replaceType == MainReplaceType)
+            mainContracts = await MainContractClass.Getinstance().GetCacheMainContractSecutiry();
 
         // 构建替换字典
-        var replaceSecurityDic = await BuildReplaceSecurityDictionary(securities, replaceType);
+        var replaceSecurityDic = BuildReplaceSecurityDictionary(securities, replaceType, mainContracts);
 
         // The usage action is sent only when at least one pair was built, so a click that changes
         // nothing is not recorded.
@@ -193,57 +292,62 @@
     /// <summary>
     /// 获取可替换的证券列表
     /// </summary>
-    private List<Security> GetReplaceableSecurities(string replaceType)
-    {
-        // A security is kept unless SecurityHelper.IsForbidQuamevikReplace excludes it. For the
-        // continuous type "7777" index futures are also dropped, matching the sub-item being
-        // hidden for a single index-future selection.
-        return SelectedSecurities.Where(sec =>
-            !SecurityHelper.IsForbidQuamevikReplace(sec) &&
-            (replaceType != "7777" || !sec.Market.IsIndexFuture())
+    private static List<Security> GetReplaceableSecurities(IEnumerable<Security> selectedSecurities, string replaceType)
+    {
+        // Bad and forbidden securities are passed over. For the continuous type index futures are
+        // also dropped, so a selection of nothing but index futures collapses that sub-item.
+        return selectedSecurities.Where(sec =>
+            IsReplaceable(sec) &&
+            (replaceType != ContinuousReplaceType || !sec.Market.IsIndexFuture())
         ).ToList();
     }
 
     /// <summary>
     /// 构建替换字典
     /// </summary>
-    private async Task<Dictionary<Security, Security>> BuildReplaceSecurityDictionary(List<Security> securities, string replaceType)
-    {
+    private static Dictionary<Security, Security> BuildReplaceSecurityDictionary(List<Security> securities, string replaceType, IEnumerable<Security> mainContracts)
+    {
+        // Shared by the menu state and the click, so a sub-item is enabled exactly when a click on
+        // it would find something to replace. mainContracts is only read for the main type.
         var replaceSecurityDic = new Dictionary<Security, Security>();
         foreach (var sec in securities)
         {
-            // kind is the home-security type of the source code. It is used both to match a main
-            // contract and as the prefix of a built code.
-            var kind = FuturesKindTypeClass.GetHomeSecurityTypeStr(sec.Code.ToString());
-            Security target;
-            if (replaceType == "main")
-            {
-                // Main contracts come from a cache and are matched by equal kind. Find returns
-                // null when no main contract shares the kind, and that source is then skipped by
-                // the check below.
-                var mainContracts = await MainContractClass.Getinstance().GetCacheMainContractSecutiry();
-                target = mainContracts.Find(x => FuturesKindTypeClass.GetHomeSecurityTypeStr(x.Code.ToString()).Equals(kind));
-            }
-            else if (sec.Market.IsAvgFutures())
-            {
-                // Codes in the avg-futures market carry a trailing F. The F is trimmed, every
-                // digit removed, and the F put back after the type, so "ABC2405F" with type "9999"
-                // becomes "ABC9999F".
-                kind = Regex.Replace(sec.Code.ToString()?.TrimEnd('F'), "[0-9]", "", RegexOptions.IgnoreCase).Trim();
-                target = new Security(sec.Market, kind + replaceType + "F");
-            }
-            else
-            {
-                target = new Security(sec.Market, kind + replaceType);
-            }
+            var target = ResolveTargetSecurity(sec, replaceType, mainContracts);
 
             // A pair is recorded only for a valid target that differs from its source, so a
             // contract already of the chosen type is left alone.
             if (target != null && !Security.IsNullOrBad(target) && !target.Equals(sec))
-                replaceSecurityDic.Add(sec, target);
+                replaceSecurityDic[sec] = target;
         }
 
         return replaceSecurityDic;
+    }
+
+    /// <summary>
+    /// 推导单个证券的目标合约
+    /// </summary>
+    private static Security ResolveTargetSecurity(Security sec, string replaceType, IEnumerable<Security> mainContracts)
+    {
+        // kind is the home-security type of the source code. It is used both to match a main
+        // contract and as the prefix of a built code.
+        var kind = FuturesKindTypeClass.GetHomeSecurityTypeStr(sec.Code.ToString());
+        if (replaceType == MainReplaceType)
+        {
+            // Main contracts are matched by equal kind. The result is null when no main contract
+            // shares the kind, and the caller then skips that source.
+            return mainContracts.FirstOrDefault(x => FuturesKindTypeClass.GetHomeSecurityTypeStr(x.Code.ToString()).Equals(kind));
+        }
+
+        if (sec.Market.IsAvgFutures())
+        {
+            // Codes in the avg-futures market carry a trailing F. The F is trimmed, every digit
+            // removed, and the F put back after the type, so "ABC2405F" with type "9999" becomes
+            // "ABC9999F".
+            kind = Regex.Replace(sec.Code.ToString()?.TrimEnd('F'), "[0-9]", "", RegexOptions.IgnoreCase).Trim();
+            return new Security(sec.Market, kind + replaceType + "F");
+        }
+
+        return new Security(sec.Market, kind + replaceType);
     }
 
     /// <summary>
@@ -292,7 +396,7 @@
         SecurityGrid.RequestBlockSecurities(SecurityGrid.GridBlock);
 
         // 通知宿主
-        if (replaceSecurityDic.ContainsKey(selectedSecurity))
+        if (selectedSecurity != null && replaceSecurityDic.ContainsKey(selectedSecurity))
         {
             // The grid reload is requested before this notification. The new selection is the
             // replacement of the first selected security, passed with index 0.
@@ -320,15 +424,17 @@
     /// </summary>
     private bool HasReplaceableSecurities()
     {
-        // Only a single selection is checked up front. With two or more selected this returns
-        // true, and the per-security filter runs at click time.
-        if (SelectedSecurities.Count == 1)
-        {
-            var security = SelectedSecurities[0];
-            return !Security.IsNullOrBad(security) && !SecurityHelper.IsForbidQuamevikReplace(security);
-        }
-
-        return true;
+        // One replaceable security is enough to show the menu, whatever the selection size. The
+        // sub-items then reflect what each type can do with the selection.
+        return SelectedSecurities.Any(IsReplaceable);
+    }
+
+    /// <summary>
+    /// 判断单个证券是否允许替换
+    /// </summary>
+    private static bool IsReplaceable(Security security)
+    {
+        return !Security.IsNullOrBad(security) && !SecurityHelper.IsForbidQuamevikReplace(security);
     }
 
     #endregion
@@ -339,20 +445,8 @@
     {
         base.OnSecurityGridMenuOpening(selectedSecurities, block, isInHeaderArea);
 
-        // 动态调整子菜单可见性
-        foreach (MenuItem item in Items)
-        {
-            // Only the continuous sub-item depends on the selection. It is collapsed when exactly
-            // one security is selected and that security is an index future, and the loop stops
-            // once the item is found. A multi-selection keeps it visible and relies on
-            // GetReplaceableSecurities to drop index futures.
-            if (item.Tag.ToString() == "7777") // 连续合约菜单项
-            {
-                var shouldHide = selectedSecurities.Count == 1 && selectedSecurities[0].Market.IsIndexFuture();
-                item.Visibility = shouldHide ? Visibility.Collapsed : Visibility.Visible;
-                break;
-            }
-        }
+        // 动态调整子菜单的可见性、可用性和替换预览
+        RefreshSubMenuItems(selectedSecurities);
     }
 
     public void OnNotifyCustomizedEvent(PaintGridEventType type, DataGridBaseEventArgs e)
